Assigning a new list to ResultKeys on a subtest leaves its error and warning texts tied to the old keys. A newly introduced key has no entry in either dictionary, so looking it up fails, while keys that no longer belong still carry texts. We want both sets of texts to follow the assigned list. Keys that stay keep their current texts, new keys start as "Not defined", and texts for keys no longer listed disappear. Assigning null or a list with null or repeated keys must still be accepted, with null leaving the texts alone. Construction must behave as it does today.

SubtestInfo holds a list of result keys and two dictionaries, one for error texts and one for warning texts, meant to be indexed by those keys. The constructor establishes that relation by adding a "Not defined" entry to each dictionary for every key. The ResultKeys setter then breaks it, because it only stores the new list in _resultKeys. The header comment even states that a later assignment leaves both dictionaries unchanged, so the gap is known but left to whoever assigns the property.

Take a subtest built with keys "8.1" and "8.2", where the error text for "8.2" has been set to "Out of range". Assigning a list of "8.2" and "8.3" today leaves the error dictionary with "8.1" and "8.2". Reading SubTestsErrorText["8.3"] throws KeyNotFoundException, although "8.3" is now a result key, and "8.1" is still there for anyone who walks the dictionary. With the new setter the error dictionary holds "8.2" with "Out of range" and "8.3" with "Not defined", and "8.1" is gone. The warning dictionary goes through the same steps.

This matters to callers, because the test base class checks ContainsKey on these dictionaries before it writes a description under a key. After a reassignment, that check gives the wrong answer for a new key and a misleading yes for a dropped one. Once the dictionaries follow the list, the check again means what it means straight after construction.

The simplest fix would be to clear both dictionaries in the setter and refill them the way the constructor does. I reject that because it throws away texts for keys that remain, and those are exactly the entries callers have taken the trouble to fill in. Creating fresh dictionaries has the same flaw, and it would also strand any caller holding a reference obtained from a getter. So I update the existing instances in place: remove entries whose key is not in the new list, then add the placeholder where an entry is missing.

Only adding the missing entries would be more cautious, but it leaves half of the problem: texts for keys the subtest no longer has. The cost of removal is that a text written directly under a key outside the assigned list is dropped too. That follows from the rule that the list decides, and I state it in the comment on SubTestsErrorText so that nobody is surprised. If such a key is in the assigned list, its text survives, since the check looks at what the dictionary holds and not at the previous list.

The setter currently accepts anything, and I want to keep it that way. A null list is still stored and leaves both dictionaries as they are, since it offers no keys to match against. Repeated keys are harmless because the second occurrence finds an entry already present. A null element cannot be a dictionary key, and ContainsKey would throw on it, so it is skipped. The constructor is stricter: it uses Add and therefore throws on a repeated key. I keep that loop as it is apart from the placeholder, rather than routing it through the new helper, which would quietly relax the check.

The placeholder is now needed in two places, so it becomes a private constant with the same text. The matching work is identical for errors and warnings, so one private static method takes the dictionary and the keys, and the setter calls it twice. Inside it, the dictionary keys are copied to a list before anything is removed, because removing during enumeration is not safe on every framework version. The linear Contains on the list is fine for the handful of keys a subtest is likely to have.

One limit remains. ResultKeys returns the live list, so calling Add on it bypasses the setter and does not touch the texts. Watching for that would need a different collection type and would change the property's type for callers. I document instead that the texts follow on assignment; assigning the same list again after altering it brings them into line.

A test should construct with "8.1" and "8.2", set a text for "8.2", assign "8.2" and "8.3", and check the exact keys and values in both dictionaries. It should also confirm that a dictionary reference taken beforehand is still the one in use, that assigning null keeps the texts, that null or repeated entries do not throw on assignment, and that a repeated key still throws ArgumentException in the constructor.

@@ -2,7 +2,8 @@
  * Describes one subtest by name, type, group flag and result keys, and keeps per-key error and
  * warning texts. The constructor fills both text dictionaries with "Not defined" for every key in
  * the list it is given, and callers then read or overwrite entries through the getters. Assigning
- * ResultKeys later leaves both dictionaries unchanged.
+ * ResultKeys later brings both dictionaries in line with the new list: texts of keys that stay are
+ * kept, new keys start as "Not defined" and entries of keys that are gone are removed.
  */
 using MIRONO.Infrastructure.Interfaces.Services;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class SubtestInfo
     {
+        //text held for a result key until a caller describes it
+        private const string NotDefinedText = "Not defined";
+
         private string _subTestName;
         private SubTestType _type;
         private bool _isGroupSubTest;//if it is a Group_SubTest
@@ -33,8 +37,8 @@
                 // distinct, and a null list throws NullReferenceException here.
                 foreach (var item in _resultKeys)
                 {
-                    _subTestsErrorText.Add(item,"Not defined");
-                    _subTestsWarningText.Add(item,"Not defined");
+                    _subTestsErrorText.Add(item, NotDefinedText);
+                    _subTestsWarningText.Add(item, NotDefinedText);
                     }
             }
         public string Name
@@ -48,15 +52,28 @@
             get { return _type; }
             set { _type = value; }
         }
+        /// <summary>
+        /// Assigning a list also updates the error and warning texts to match its keys. Changing the
+        /// returned list in place does not. A null list is stored and leaves the texts alone.
+        /// </summary>
         public List<string> ResultKeys
         {
             get { return _resultKeys; }
-            set { _resultKeys = value; }
+            set
+            {
+                _resultKeys = value;
+                if (value != null)
+                {
+                    MatchTextsToKeys(_subTestsErrorText, value);
+                    MatchTextsToKeys(_subTestsWarningText, value);
+                }
+            }
         }
 
         /// <summary>
         /// There is no setter, but the returned dictionary can still be changed, so entries set by
-        /// callers are stored in this instance.
+        /// callers are stored in this instance. They last until ResultKeys is assigned a list that
+        /// lacks their key.
         /// </summary>
         public Dictionary<string, string> SubTestsErrorText
         {
@@ -72,5 +89,26 @@
         {
             get { return _isGroupSubTest; }
         }
+
+        private static void MatchTextsToKeys(Dictionary<string, string> texts, List<string> keys)
+        {
+            // Copy the keys first, entries are removed inside the loop.
+            foreach (var key in new List<string>(texts.Keys))
+            {
+                if (!keys.Contains(key))
+                {
+                    texts.Remove(key);
+                }
+            }
+
+            foreach (var key in keys)
+            {
+                // Unlike the constructor, an assigned list may hold null or repeated keys.
+                if (key != null && !texts.ContainsKey(key))
+                {
+                    texts.Add(key, NotDefinedText);
+                }
+            }
+        }
     }
 }
